Impact sounds are driven by the total relative speed of the two bodies, whatever the direction of travel. An object that skims along a wall or slides over a floor while barely touching it can therefore play as loud as one that slams straight into it. We want a per-component setting that judges an impact only by how fast the bodies meet head-on, so grazing contacts are quiet or silent while direct hits keep their full weight. It must be off by default, so that components already set up sound the way they do now.

The handler takes one number from each collision, `e.Collision.relativeVelocity.magnitude`, and everything after it works on that number: the comparison with `_minVelocity`, the shift and clamp into the usable range, and the normalized value given to the volume curve. A magnitude has no direction, so motion along a surface counts exactly as much as motion into it. That is the whole cause of loud scrapes. The thresholds and the curve are doing their job on an input that says too little.

Take a body that skims a floor whose contact normal is (0, 1, 0), with a relative velocity of (4, -0.5, 0) and the field defaults of 1 and 3. The magnitude is about 4.03, which passes the minimum; taking off 1 and clamping to a range of 2 leaves 2, so the normalized value is 1. A contact that closes at only half a unit per second is treated as the hardest hit there is. With the new setting on, the speed is 0.5, which is not above 1, so it makes no sound.

A second case shows that the setting does more than mute things. With (3, -2, 0) against the same floor, the magnitude is about 3.61 and the normalized value is again 1. Measured along the normal the speed is 2, which gives 1 / 2, so the curve is asked for its midpoint instead of its end. With the setting off, both examples keep their present results, because the speed is still the plain magnitude.

Raising `_minVelocity` is the tempting alternative, and it needs no code. It fails because it cannot tell the two kinds of motion apart: a minimum high enough to silence the skim at 4.03 would also silence a straight hit at 3 or 4. Reshaping the curve has the same flaw, since it only sees the normalized number. The direction has to be considered before the speed is reduced to a scalar, so the choice belongs where the speed is measured, and the rest of the handler can stay as it is.

I make the setting a serialized bool, `_ignoreSlidingSpeed`, false by default. A weight that blends the two speeds would be more flexible, but it would be harder to tune next to a minimum, a maximum and a curve, and nothing here calls for it yet. Code that sets the component up today supplies the source, the bank and the collision reporter and nothing else, so a default that preserves the current measure matters. Scenes already saved with this component should get false as well.

A collision can have several contact points, and their normals need not agree. I take the largest speed along any of them. Averaging would dilute a real hit: in a corner with normals (0, 1, 0) and (-1, 0, 0), a velocity of (3, -2, 0) gives 2 and 3, and the honest answer is 3, because the body does strike the wall at that speed. Summing would count a flat landing on four points four times over. The maximum is independent of the number of points and, with unit normals, cannot exceed the full speed.

The sign needs care. Which way a normal points relative to the velocity depends on which body the collision is seen from, so the dot product can be negative for a perfectly good hit. I use its absolute value. If a collision arrives without any contact points there is no direction to measure against, and returning zero would drop a possibly hard impact without a trace. Falling back to the full speed is the safer reading, and the doc comment on the setting should say so.

The measuring moves into a small private method, `GetImpactSpeed`, which returns the magnitude straight away when the setting is off. That also avoids reading the contacts, which as a property builds an array, for components that do not use them. In the handler the local called `relativeVelocity` would now be misleading, since it may hold only part of that velocity, so I rename it `impactSpeed`. The arithmetic on it is untouched, and the strict comparison with the minimum remains. The comment at the top of the file should explain both meanings of impact speed.

Tests should pin the default first: a mostly sideways collision with the setting off still gets the volume for its full magnitude. With it on, the skim should leave the volume alone, the (3, -2, 0) case should give the curve's value at 0.5, and flipping the normal should change nothing. The corner case and the one without contacts deserve a check each. Whether a test can build a collision with chosen contacts still has to be checked; otherwise these need a short physics scene.

@@ -1,6 +1,8 @@
 /*
  * For each collision reported by the linked reporter, scales the banked source's volume by impact
- * speed and plays a random clip from this component's own bank instead of the source's.
+ * speed and plays a random clip from this component's own bank instead of the source's. Impact
+ * speed is the full relative speed of the two bodies or, if so configured, only the part of it
+ * along the contact normals, which keeps grazing contacts quiet.
  */
 using Attributes;
 using UnityEngine;
@@ -31,6 +33,14 @@
         
         [SerializeField]
         private float _minVelocity = 1.0f;
+
+        /// <summary>
+        /// When set, only the speed at which the bodies meet head-on counts, and motion along the
+        /// touching surfaces is left out. A collision without contact points still counts with its
+        /// full relative speed.
+        /// </summary>
+        [SerializeField]
+        private bool _ignoreSlidingSpeed = false;
         
         #endregion // Serialized Members
 
@@ -41,18 +51,18 @@
 
         void _collisionReporter_Collided(object sender, CollisionReporterBehaviour.CollidedEventArgs e)
         {
-            float relativeVelocity = e.Collision.relativeVelocity.magnitude;
+            float impactSpeed = GetImpactSpeed(e.Collision);
 
             // Only impacts strictly faster than _minVelocity make a sound; slower ones leave the
             // volume untouched.
-            if (relativeVelocity > _minVelocity)
+            if (impactSpeed > _minVelocity)
             {
                 float usableRange = _maxVelocity - _minVelocity;
-                relativeVelocity -= _minVelocity;
-                relativeVelocity = Mathf.Clamp(relativeVelocity, 0.0f, usableRange);
+                impactSpeed -= _minVelocity;
+                impactSpeed = Mathf.Clamp(impactSpeed, 0.0f, usableRange);
 
                 // With min 1 and max 3, a speed of 2 gives 1 / 2, and 3 or more gives 1.
-                float normalizedVelocity = relativeVelocity/usableRange;
+                float normalizedVelocity = impactSpeed/usableRange;
                 float finalResult = _velocityVolumeCurve.Evaluate(normalizedVelocity);
 
                 if (_source != null)
@@ -70,6 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the speed that is compared with the velocity limits and mapped to a volume.
+        /// </summary>
+        private float GetImpactSpeed(Collision collision)
+        {
+            Vector3 relativeVelocity = collision.relativeVelocity;
+            if (!_ignoreSlidingSpeed)
+            {
+                return relativeVelocity.magnitude;
+            }
+
+            ContactPoint[] contacts = collision.contacts;
+            if (contacts.Length == 0)
+            {
+                return relativeVelocity.magnitude;
+            }
+
+            // The hardest contact decides, so a hit in a corner is not diluted by the other wall.
+            float highestSpeed = 0.0f;
+            foreach (ContactPoint contact in contacts)
+            {
+                // The normal may point with or against the velocity; only the size matters.
+                float speedAlongNormal = Mathf.Abs(Vector3.Dot(relativeVelocity, contact.normal));
+                highestSpeed = Mathf.Max(highestSpeed, speedAlongNormal);
+            }
+
+            return highestSpeed;
+        }
+
         void OnDestroy()
         {
             if (_collisionReporter != null)
